When a modem answers a command with an extended error, the status frame only says "Error". The number that tells a missing SIM from a network refusal is left inside the body text, so any driver that wants it must cut the string itself. Let a caller holding a status frame read that number directly, and know whether it is a CME or a CMS error. A frame that is not an error, a plain error, or an error given in words should clearly report no number. Status, body and existing callers must behave as today.

A status frame today gives its caller two things: a status value and the body as text. For a failed command the status is Error whether the modem sends a bare ERROR line or an extended one with a number. That number is the only part that says why the command failed, and the class does nothing with it. It simply remains somewhere in the string that Body returns.

The class already knows the shape of these answers, because it holds CME_ERROR and CMS_ERROR as byte tables, and the frame factory searches incoming data for both in order to build an error frame. So the distinction between the two families exists when the frame is recognised and is then flattened into one status. A driver that wants it back has to repeat the search on the text. The Sierra handler already slices Body by counting characters after a colon to get a product id, and I would rather not see that habit spread to error codes.

I want two read-only properties, CmeErrorCode and CmsErrorCode, each a nullable int. The families number their errors independently, so one combined code would be ambiguous unless a second value came with it to say which family is meant. With two properties the name carries the family, and a caller that only cares about SMS failures reads one of them. I also consider splitting the Error member of ATStatus into a CME and a CMS status, but drivers probably compare against Error in many places, and frames that match today would stop matching.

Null is the right answer for "no number". Zero is a legitimate value in the CME numbering, so it cannot double as a marker for absence, and a negative sentinel would be easy to forward by mistake. Throwing would be worse, since a bare ERROR is an ordinary answer and not a fault in the frame.

Both properties go through one private helper, ReadErrorCode, which receives the byte table to look for. It checks the status first and returns null for anything but Error, so an informational response that happens to quote the same words is never taken for a failure. It then decodes the table, trims it, and searches the body for the result with an ordinal comparison. Using the existing tables keeps a single spelling of each prefix in the class, and I note that second role in their comments so nobody alters them with only the factory in mind.

The trimming matters. The tables begin with a carriage return and line feed and end with a blank, which suits matching raw data from the port. A driver that builds the frame itself may probably pass a body without the leading line break, or a modem may omit the blank after the colon. Looking for just +CME ERROR: accepts these variants, and since the status has already been checked, the looser match carries little risk.

Take an error frame whose body is CR LF, +CME ERROR: 10, CR LF. At present the caller gets Error and that string, nothing more. With the helper, the marker is found at index 2 and is 11 characters long, so reading starts at 13; the next line break is at 16, the text between is a blank and 10, and CmeErrorCode gives 10. CmsErrorCode gives null for the same frame, because its marker is absent. A body with +CMS ERROR: 500 gives the mirror image: 500 from CmsErrorCode and null from the other.

The text stops at the first carriage return or line feed after the prefix, or at the end of the body if there is none, so further lines in the same payload do not spoil the number. Parsing uses NumberStyles.None with the invariant culture, which accepts plain decimal digits only; this is what needs the System.Globalization import. A modem set to verbose errors may send words such as SIM not inserted. That does not parse, so the property is null, and the caller can still show Body. A sign, or a number too large for an int, ends the same way.

I compute the value on each read and keep no new field. Error codes are read rarely and the body is short, so storing the result would gain little, while the frame's state stays as it is. The constructor needs no further argument either, which means every place that creates a status frame goes on compiling. Status and Body are only read by the helper.

Tests should pin down both numbered families, each with the other property null, and a bare ERROR with both null. They should also cover the verbose wording, a number that ends the body without a line break, a missing blank after the colon, and code 0 coming back as 0 and not as null. One more case belongs there: a frame with status Ok whose body contains +CME ERROR: 10 must report no number, because the status decides before the text does.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Equipment.AT;
 using NORRIRA.DataModel;
@@ -92,14 +93,14 @@
                                       Convert.ToByte('O'), Convert.ToByte('R'), Convert.ToByte('\r'), Convert.ToByte('\n') };
 
         /// <summary>
-        /// CME Error.
+        /// CME Error.  Its text also marks where the number of the error starts in the body.
         /// </summary>
         internal static byte[] CME_ERROR = { Convert.ToByte('\r'), Convert.ToByte('\n'), Convert.ToByte('+'), Convert.ToByte('C'), Convert.ToByte('M'), 
                                           Convert.ToByte('E'), Convert.ToByte(' '), Convert.ToByte('E'), Convert.ToByte('R'), Convert.ToByte('R'), Convert.ToByte('O'), 
                                           Convert.ToByte('R'), Convert.ToByte(':'), Convert.ToByte(' ') };
 
         /// <summary>
-        /// CMS Error.
+        /// CMS Error.  Its text also marks where the number of the error starts in the body.
         /// </summary>
         internal static byte[] CMS_ERROR = { Convert.ToByte('\r'), Convert.ToByte('\n'), Convert.ToByte('+'), Convert.ToByte('C'), Convert.ToByte('M'), 
                                           Convert.ToByte('S'), Convert.ToByte(' '), Convert.ToByte('E'), Convert.ToByte('R'), Convert.ToByte('R'), Convert.ToByte('O'), 
@@ -188,6 +189,29 @@
                 return body;
             }
         }
+
+        /// <summary>
+        /// Gets the number of the CME error in this frame, or null if it does not report one.
+        /// </summary>
+        public int? CmeErrorCode
+        {
+            get
+            {
+                return ReadErrorCode(CME_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the CMS error in this frame, or null if it does not report one.
+        /// </summary>
+        public int? CmsErrorCode
+        {
+            get
+            {
+                return ReadErrorCode(CMS_ERROR);
+            }
+        }
+
         /// <summary>
         /// Description.
         /// </summary>
@@ -202,5 +226,37 @@
         /// Member properties.
         /// </summary>
         private ATStatus m_status;
+
+        /// <summary>
+        /// Reads the number that follows an extended error prefix in the body.
+        /// </summary>
+        /// <param name="prefix">The prefix to look for, CME_ERROR or CMS_ERROR.</param>
+        /// <returns>The number, or null if there is no such error or it is given in words.</returns>
+        private int? ReadErrorCode(byte[] prefix)
+        {
+            // The same text in a response that is not an error does not count.
+            if (Status != ATStatus.Error)
+            {
+                return null;
+            }
+            // Trimmed, so the line break before the prefix and the blank after it are optional.
+            string marker = new ASCIIEncoding().GetString(prefix).Trim();
+            string body = Body;
+            int start = body.IndexOf(marker, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return null;
+            }
+            start += marker.Length;
+            // The number ends with its line, or with the body if no line break follows.
+            int end = body.IndexOfAny(new char[] { '\r', '\n' }, start);
+            string text = (end == -1) ? body.Substring(start) : body.Substring(start, end - start);
+            int code;
+            if (Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
